A chapter can tell us whether any of its stages can be entered, but not which one the player should continue with. Screens that want to send the player to the right stage have to work that out from the raw node list themselves. Let a chapter report its next stage: the earliest enterable one not yet cleared, or the last enterable one when all are cleared, based on runtime progress.

CheckCanPlayChapter already does most of the work needed here. It finds the runtime tree through relatedLibraryObject by initialGuid, orders the nodes by StageNumber and takes the first one whose IsEnterable is true. Then it reduces that node to a yes or no, so the stage itself is lost. The chapter select slot asks exactly this question through chapter.CheckCanPlayChapter(), and anything that wants to go one step further and point at a stage has to repeat the lookup and the ordering.

Returning the node it already picks would not be enough. That node is the lowest enterable one, whether cleared or not, so if cleared stages stay enterable, which is probably the case for replays, it would keep pointing at the start of the chapter. Take stages 1 and 2 cleared, stage 3 enterable but not cleared, and stage 4 not enterable. Today the local variable holds stage 1 and the caller gets true. With the new GetNextStageNode the caller gets stage 3, while CheckCanPlayChapter still answers true. If stage 3 is then cleared and 4 stays closed, no uncleared candidate is left and the result is stage 3, the last enterable one. That seems a better landing point than null, because the chapter can still be played.

I put the runtime lookup, ordering and enterable filter in one private helper, GetEnterableStageNodes, and let both methods read from it. That way the two answers cannot drift apart: GetNextStageNode returns null exactly when CheckCanPlayChapter is false. Walking this instance's own stageNodes would be shorter, but when called on the asset it would read authored flags rather than the player's progress, which is the very trap the existing comment warns about. The consequence is that the returned node belongs to the runtime tree, so I say so in a comment. Changing the return type of CheckCanPlayChapter is out, since callers use it as a bool.

The helper returns a lazy sequence, so CheckCanPlayChapter with Any() still stops at the first enterable node, just as FirstOrDefault does now. GetNextStageNode may need two passes, so it turns the sequence into a list first and evaluates IsEnterable once per node. A missing runtime tree fails in the same way as before; I don't want to hide that behind a false or a null. The new method is virtual like its neighbour, so a tree type with its own rule for being playable can adjust both together.

A test should build a runtime tree with nodes stored out of order, say 3, 1, 2, and check that the earliest uncleared enterable stage comes back. It should also pin down the all-cleared case, the case with nothing enterable, where null goes with a false from CheckCanPlayChapter, and a call made on the asset, which must reflect the flags of the runtime clone.

@@ -29,14 +29,17 @@
 
         public virtual bool CheckCanPlayChapter()
         {
-            // Looks up the runtime tree through the library by initialGuid, so the answer reflects
-            // runtime unlock state even when called on the asset.
-            var prev = (relatedLibraryObject.GetRuntimeDataObjectByInitialGuid(initialGuid) as DungeonTree);
-            var list = prev.stageNodes;
-            // True when any node is enterable; the ordering only decides which enterable node is
-            // picked, not whether one exists.
-            StageNode lastStageNode = list.OrderBy(x => x.StageNumber).FirstOrDefault(x => x.IsEnterable);
-            return lastStageNode != null;
+            return GetEnterableStageNodes().Any();
+        }
+
+        // The stage the player should continue with: the earliest enterable node not cleared yet,
+        // or the last enterable node when all of them are cleared. Null when no node is enterable,
+        // which is exactly when CheckCanPlayChapter is false. The node belongs to the runtime tree,
+        // even when this is called on the asset.
+        public virtual StageNode GetNextStageNode()
+        {
+            List<StageNode> enterableNodes = GetEnterableStageNodes().ToList();
+            return enterableNodes.FirstOrDefault(x => !x.cleared) ?? enterableNodes.LastOrDefault();
         }
 
         public void UnlockStageNode(string stageNodeId)
@@ -113,6 +116,14 @@
             }
         }
 
+        // Enterable nodes in StageNumber order. Looks up the runtime tree through the library by
+        // initialGuid, so the answer reflects runtime unlock state even when called on the asset.
+        private IEnumerable<StageNode> GetEnterableStageNodes()
+        {
+            var runtimeTree = (relatedLibraryObject.GetRuntimeDataObjectByInitialGuid(initialGuid) as DungeonTree);
+            return runtimeTree.stageNodes.OrderBy(GetStage).Where(x => x.IsEnterable);
+        }
+
         private int GetStage(StageNode stageNode)
         {
             return stageNode.StageNumber;
